Links given to Url and UrlGoogle are kept with any stray spaces or line breaks around them. A Google link of only blanks therefore passes for a real one, and a padded link may not open. Both should hold the clean link, with null still null.

Url and UrlGoogle are plain auto-properties marked XmlAttribute, so whatever text arrives, from XML or from code, is what a reader gets back. That is a poor fit for links, because surrounding whitespace is never part of the address and is easily picked up when someone pastes one into a data source. The Android screen opens UrlGoogle whenever string.IsNullOrEmpty says it has content, and that test does not treat blanks as empty.

Take UrlGoogle set to three spaces. Today it reads back as three spaces, the screen's check passes, and it tries to open a blank address. With trimming on assignment it reads back as an empty string, so the same check takes it as no link. Url set to " abc " reads back today with both spaces and will read back as "abc". A padded link probably fails to open because the leading space spoils the scheme.

I could switch the screen to IsNullOrWhiteSpace, but that only handles the all-blank case and leaves padded links broken for every other reader. Trimming in the setter covers both, and the XML serializer assigns through the same setter when it loads an attribute. I keep null as null rather than turning it into an empty string, since a null string attribute is left out of written XML and an empty one is not. Spaces inside a link stay, as guessing at those would change the address itself. The image address is not opened as a link, so I leave it alone.

Each property now needs its own backing field. XML is unaffected, because the attribute stays on the public property, but anything that serializes by field name would see a different name; I expect nothing does, though that still has to be checked. Tests should pin down padded, blank-only, null and already clean values for both properties, plus loading a padded attribute from XML.

@@ -81,7 +81,16 @@
         /// Url
         /// </summary>
         [XmlAttribute]
-        public string Url { get; set; }
+        public string Url
+        {
+            get { return msUrl; }
+            set
+            {
+                // Whitespace around a link is never part of it. Null stays null.
+                msUrl = value == null ? null : value.Trim();
+            }
+        }
+        private string msUrl;
         #endregion
 
         #region UrlGoogle
@@ -89,7 +98,16 @@
         /// UrlGoogle
         /// </summary>
         [XmlAttribute]
-        public string UrlGoogle { get; set; }
+        public string UrlGoogle
+        {
+            get { return msUrlGoogle; }
+            set
+            {
+                // Trimmed like Url, so a link of only blanks counts as empty.
+                msUrlGoogle = value == null ? null : value.Trim();
+            }
+        }
+        private string msUrlGoogle;
         #endregion
 
         #region Image Url
